When a package is saved, a table row only becomes its own group in the data entry for fields directly in the group the table is tagged with. Fields in a subgroup of that row, and rows of a table nested inside it, do not follow their row: with a table tagged "/A", each row's "/A/B/C" value lands in the same place and overwrites the previous one. Please store such fields and nested rows inside the group of the row that holds them, replacing that group's old elements as today. Otherwise field values are lost on save.

WriteData turns each text field into an element under the root, walking down its path one group at a time. Repetition is considered at a single level only. It builds one groupPath from every part but the last, asks FindRepeatRow for a row matching exactly that path, and uses the answer only when i equals parts.Length - 2. Every group above that level goes through GetOrAdd, by name alone, whatever table the field sits in.

FindRepeatRow adds a second limit. It compares each tag with the one path it was given and returns null at the first Table it passes. A field "/A/B/C" in a table tagged "/A" therefore gets no row, because "/A" is not "/A/B". A field "/A/C" in an untagged layout table, itself inside a row of a table tagged "/A", gets no row either, because the search ends before it reaches the tagged table.

Take a table tagged "/A" with two rows, each holding "/A/X" and then "/A/B/C", with values x1 and c1, then x2 and c2. Today x1 starts a group A and c1 goes into its B. x2 starts a second A, but c2 has no row, so it is looked up by name and most likely lands in the first A, where it overwrites c1. The data ends with c2 under x1 and nothing under x2. With the rows known per level, the first A holds x1 and c1 and the second holds x2 and c2.

The order of the cells can make it worse. If "/A/B/C" comes before "/A/X" in the first row, its value is written into whatever A exists at that moment. Then "/A/X" is the first field to meet the repeated path, so the old A elements are removed, and the value just written goes with them. Once the first field already resolves A through its row, that removal happens before anything is stored there.

Nested tables fail in a similar way. Say a row of the "/A" table contains a table tagged "/A/B" with rows c1 and c2, and the next outer row contains one with c3. The inner rows are recognised and each gets its own B, but the A above them is fetched by name, so all three B elements gather in one A. I want c1 and c2 under the first outer row's A, and c3 under the second's.

So the loop needs a row, or null, for every group on the path and not just the last. I replace groupPath with an array of paths, "/A" and "/A/B" for "/A/B/C", and have a new private helper, FindRepeatRows, return one row per path. The loop then asks the same question at each level: if a row stands for this group, use that row's element, otherwise look the group up in the parent reached so far. That parent may now be a row's own element, which is what puts a plain subgroup in the right place.

The tempting alternative is to widen FindRepeatRow itself so that it carries on past the first table. I leave it alone, because PackageEditorBase also calls it to map items to rows for a given group path, and an outer row appearing where it gets null today could change what the editor does. Calling it once per level from WriteData would not be enough either, since it never leaves the innermost table.

The helper walks up once from the element. When it passes a tagged Table or TableRowGroup it looks for the tag among the group paths still open, records the row at that level, and then only considers groups further out. That keeps the nesting of tables and the nesting of groups in step: if an inner table is tagged "/A" and an outer one "/A/B", the outer tag cannot claim a level beneath the one already matched. It stops early once the outermost group has its row.

A row also stands for one group only. If a row group is tagged "/A/B" and its table "/A", the row group's tag wins for a "/A/B/C" field and the row is dropped before the table is examined. Without that, every row would open a new A as well as a new B, where today the B elements share one A. A one-part path gives an empty array, the walk does not start, and the field still goes straight under the root.

The rowGroups dictionary can stay keyed by path. An inner row belongs to exactly one outer row, so moving to the next outer row also brings a different inner row, and the comparison with the last seen row starts a new element under the new parent. This relies on fields arriving in document order, as the existing comparison already does. FlowDocChecker.GetItems probably delivers them that way, but that is worth checking.

One consequence is visible in saved data. A table tagged "/A" whose rows hold only subgroup fields now counts as repeating A, so the old A elements are replaced on save, as already happens for rows with direct fields. Anything in those elements that the document does not carry goes with them. That matches the present rule for repeated groups. The element names and the dbidentify attribute do not change, though whatever reads the data entry should be checked for handling groups inside repeated groups.

Tests can call WriteData directly with an XDocument and a list of fields. They should pin the two-row subgroup case in both cell orders, the nested table with two inner rows and then one, and the untagged layout table inside a tagged row. A single-level repeated table should also be covered, including the removal of old elements, along with the row group and table tagged at different levels and a one-part path, because those three should come out as they do now.

@@ -4,7 +4,8 @@
  * document, with its own page settings, next to the entry name. Save serializes each Section and
  * pours a parsed copy of its blocks into that kept document to write the chapter entry. It then
  * empties the kept document again. Pictures travel as zip entries named through FlowDocumentXaml,
- * and WriteData writes the field values to the data entry.
+ * and WriteData writes the field values to the data entry. A table row can stand for a group
+ * there, and the subgroups and nested tables inside the row are stored within that group.
  */
 using Braridor.Doc.BidDocument.Controls.Commands;
 using Braridor.Doc.BidDocument.Controls.LogicModel;
@@ -149,8 +150,10 @@
         }
 
         /// <summary>
-        /// Sets each text field's value in data.xml. Fields in a row of a table tagged with their
-        /// group's path are written as one group element per row, in place of the old ones.
+        /// Sets each text field's value in data.xml. When a table or row group is tagged with the
+        /// path of a field's group, or of a group around that one, each of its rows is written as
+        /// one element of the tagged group, in place of the old ones. Tables may be nested: the
+        /// groups of inner rows go into the group of the outer row that holds them.
         /// </summary>
         internal static void WriteData(XDocument data, List<ElementLogicText> fields)
         {
@@ -162,35 +165,41 @@
                 string[] parts = field.XPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0) continue;
                 // For "/A/B/C" the parts are A, B and C: field C is stored in group B inside group
-                // A, and groupPath is "/A/B". A one-part path puts the field straight under the
-                // root.
-                string groupPath = "/" + string.Join("/", parts.Take(parts.Length - 1));
-                TableRow row = FindRepeatRow((TextElement)field.Element, groupPath);
+                // A, and groupPaths holds "/A" and "/A/B". A one-part path has no groups and puts
+                // the field straight under the root.
+                string[] groupPaths = Enumerable.Range(1, parts.Length - 1)
+                    .Select(n => "/" + string.Join("/", parts.Take(n)))
+                    .ToArray();
+                // rows[i] is the table row standing for the group groupPaths[i], or null when that
+                // group does not repeat around this field.
+                TableRow[] rows = FindRepeatRows((TextElement)field.Element, groupPaths);
                 XElement parent = data.Root;
-                for (int i = 0; i < parts.Length - 1; i++)
-                {
-                    if (row != null && i == parts.Length - 2)
+                for (int i = 0; i < groupPaths.Length; i++)
+                {
+                    if (rows[i] != null)
                     {
                         Tuple<TableRow, XElement> current;
                         // The first time a repeated group is met in this call, its old elements
                         // under the parent are removed, so rows deleted in the document also
                         // vanish from the data.
-                        if (!rowGroups.TryGetValue(groupPath, out current))
+                        if (!rowGroups.TryGetValue(groupPaths[i], out current))
                         {
                             foreach (var old in Children(parent, "group", parts[i]).ToList())
                                 old.Remove();
                         }
                         // A new group element starts whenever the row differs from the one last
-                        // seen for this path; fields of the same row share it.
-                        if (current == null || current.Item1 != row)
+                        // seen for this path; fields of the same row share it, and so do the
+                        // subgroups and nested rows inside that row.
+                        if (current == null || current.Item1 != rows[i])
                         {
-                            current = Tuple.Create(row, new XElement("group", new XAttribute("dbidentify", parts[i])));
+                            current = Tuple.Create(rows[i], new XElement("group", new XAttribute("dbidentify", parts[i])));
                             parent.Add(current.Item2);
-                            rowGroups[groupPath] = current;
+                            rowGroups[groupPaths[i]] = current;
                         }
                         parent = current.Item2;
                     }
                     else
+                        // Looked up in the parent reached so far, which may be a row's own element.
                         parent = GetOrAdd(parent, "group", parts[i]);
                 }
                 // GetOrAdd reuses an existing field with that dbidentify in the group and
@@ -234,5 +243,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The table rows holding the element, one for each group path (outermost group first), or
+        /// null where no table or row group around the element is tagged with that path. Unlike
+        /// FindRepeatRow, this also searches the tables around the innermost one.
+        /// </summary>
+        private static TableRow[] FindRepeatRows(DependencyObject element, string[] groupPaths)
+        {
+            var rows = new TableRow[groupPaths.Length];
+            TableRow row = null;
+            // Only the first "open" paths are still looked for: a table further out can only repeat
+            // a group further out than the one matched last.
+            int open = groupPaths.Length;
+            for (DependencyObject p = element; p != null && open > 0; p = LogicalTreeHelper.GetParent(p))
+            {
+                if (p is TableRow && row == null) row = (TableRow)p;
+                if ((p is Table || p is TableRowGroup) && row != null)
+                {
+                    int level = Array.IndexOf(groupPaths, FlowDocChecker.GetTag(p), 0, open);
+                    if (level >= 0)
+                    {
+                        rows[level] = row;
+                        open = level;
+                        // A row stands for one group only, so once its row group's tag has matched,
+                        // the table's tag is not tried for it.
+                        row = null;
+                    }
+                }
+                // The next row met belongs to the table around this one.
+                if (p is Table) row = null;
+            }
+            return rows;
+        }
     }
 }
